ByteWriter repeats the same grow-the-buffer, find-the-position, advance-the-count steps in every write. Each fixed-width number is first copied into a throwaway array. Whether those numbers come out little-endian depends on the host, although the class promises little-endian. WriteFixed also builds a temporary padded array before copying it in. I want one obvious path for reserving room in the buffer. Numbers should be written little-endian by the class itself. Strings should be encoded in one place. The bytes produced on the platforms the game runs on must stay exactly as they are today.

Today every public write in ByteWriter ends up in Write(byte[]) or Write(byte). Each of those repeats the same three steps: call ensure, read Count as the write position, bump m_count. Count itself is m_offset + m_count, so each write recomputes it more than once. The short, ushort, uint, long and float writers ask BitConverter.GetBytes for a fresh array and hand it to Write(byte[]). Every number therefore costs an allocation plus a second copy. Guid goes through ToByteArray, which is unavoidable. WriteFixed allocates a zero-filled array of the requested length, copies the encoded string into it, and then copies that array into the buffer.

The class comment says values are written little-endian "as BitConverter does on the platforms the game runs on". That wording admits that the format really belongs to BitConverter and the host, not to this class. Everything that reads these packets expects little-endian. So the wire format is one thing, and the code that produces it quietly depends on another.

The fix I want is one private helper that does the bookkeeping once. It is reserve(size). It calls ensure(size), remembers Count as the start index, adds size to m_count and returns the start. Write(byte[]) becomes a reserve followed by one Array.Copy into that index. Write(byte) becomes a single assignment to m_data[reserve(1)]. Any future writer gets the same growth and counting behaviour for free, instead of copying the three lines again.

On top of reserve I add writeLittleEndian(ulong bits, int size). It reserves size bytes and stores bits shifted right by 8 times i into each slot, lowest byte first. The integer writers then turn into one-liners. A short is cast to ushort and written with size 2. A ushort is written with size 2, a uint with size 4, and a long cast to ulong with size 8. The casts are unchecked by default in C#, so negative values keep their two's-complement bits. The order is stated in the code and no longer borrowed from the host. That lets the class comment lose its caveat, and I rewrite it so it says plainly that output is little-endian whatever the platform.

I considered keeping BitConverter and only merging the Write(byte[]) and Write(byte) bookkeeping. That would leave the per-number allocation and the host dependency in place. I also considered making float go through BitConverter.SingleToInt32Bits. That method is not present on every runtime this code may be built for, so I avoid it. For float I use BitConverter.ToUInt32(BitConverter.GetBytes(value), 0) and pass the result to writeLittleEndian with size 4. GetBytes and ToUInt32 use the same host order, so the pair yields the IEEE bit pattern on any host, and the helper then lays it out little-endian. The float path still allocates, but it now obeys the same byte order as the integers. I think that is the more important property.

Two examples show that nothing changes on a little-endian host. Write((short)-2) today produces BitConverter's array FE FF. Under the new lines (ushort)-2 is 0xFFFE; byte 0 is 0xFE and byte 1 is 0xFF, so the output is again FE FF. Write(1.0f) today gives 00 00 80 3F. Under the new lines the bits are 0x3F800000, and shifting out one byte at a time gives 00 00 80 3F. Count advances by 2 and by 4 in both versions.

The strings get a small static encode(value, encoding) helper. It holds the `value ?? string.Empty` fallback that both Write(string, Encoding) and WriteFixed currently spell out separately. Write(string, Encoding) keeps its exact shape: a length byte cast from bytes.Length, then the bytes. The cast to byte stays as it is, because changing how long strings behave would alter the wire format, and that is not this job.

WriteFixed stops building the intermediate array. It reserves length bytes directly and copies Math.Min(length, encoded.Length) encoded bytes to the reserved start. Then it clears the rest of the slot with Array.Clear. That clear matters. Reset only zeroes m_count and leaves old bytes in m_data. ClientToLocalServerNetworking and UDPConnectionManager both reuse a single writer across messages. Without the clear, a short server id written after a Reset would carry stale bytes from the previous packet in its padding. The old code never had this risk, because it always started from a fresh zeroed array. The new code must match that.

One edge case needs care: a negative length. Today new byte[length] throws OverflowException before anything is written. Under the new lines, ensure would accept a negative extra and m_count would go backwards. So WriteFixed checks length < 0 first and throws OverflowException itself. Callers see the same exception type as today, and the writer is left untouched. The callers in the header and redirect messages pass fixed positive lengths, so this path is only a safeguard.

Null input behaves as before. Write((byte[])null) used to fail with a NullReferenceException when it read bytes.Length to pass to ensure. It now fails at the same read when it passes the length to reserve, with nothing written. Strings still treat null as empty through encode. Growth is unchanged because reserve goes through ensure. That covers the AndroidByteWriter case, where a caller-owned buffer can be replaced by a bigger one. Callers that read Data and Count afterwards, as the networking code and the tests do, keep working.

Nothing public changes name or signature. Data, Count, Reset, every Write overload, WriteFixed and the AndroidByteWriter constructor stay exactly as they are. The new helpers are private, and ensure keeps its lowercase private style, so the helpers follow it. The message serializers and the header that call writer.Write and writer.WriteFixed compile as before. On little-endian hosts they produce the same bytes.

Tests should pin the byte layout, not just the counts. A short of -2 should give FE FF. A uint of 0x01020304 should give 04 03 02 01. A long of -1 should give eight FF bytes, and 1.0f should give 00 00 80 3F. Count should grow by 2, 4, 8 and 4 for these. A WriteFixed test should fill the writer with nonzero bytes, call Reset, write a short string into a longer fixed slot, and assert that the padding is zero. A negative length should throw OverflowException and leave Count unchanged. The existing message tests, which check exact Count values and round-trip through ByteArrayReader, remain the broad guard that the format has not moved.

The scope is deliberately narrow. No write is reordered, no new public surface appears, and the growth policy in ensure stays as it is. The class ends up with one place that decides where bytes go and how the count moves. It has one place that decides byte order for numbers and one place that encodes strings. The comment at the top now describes what the code does, not what the host happens to do.

@@ -4,8 +4,8 @@
 namespace Zalnovia.Core.UDP
 {
 	/// <summary>
-	/// Writes values little-endian (as BitConverter does on the platforms the game runs on) into a
-	/// growing buffer; Data holds Count valid bytes.
+	/// Writes values little-endian into a growing buffer, whatever the byte order of the platform;
+	/// Data holds Count valid bytes.
 	/// </summary>
 	public class ByteWriter
 	{
@@ -52,18 +52,43 @@
 			m_data = bigger;
 		}
 
+		/// <summary>
+		/// Makes room for size more bytes, counts them as written and returns the index of the first.
+		/// </summary>
+		private int reserve(int size)
+		{
+			ensure(size);
+			int at = Count;
+			m_count += size;
+			return at;
+		}
+
+		/// <summary>
+		/// The low size bytes of bits, least significant first.
+		/// </summary>
+		private void writeLittleEndian(ulong bits, int size)
+		{
+			int at = reserve(size);
+			for (int i = 0; i < size; i++)
+			{
+				m_data[at + i] = (byte)(bits >> (8 * i));
+			}
+		}
+
+		private static byte[] encode(string value, Encoding encoding)
+		{
+			return encoding.GetBytes(value ?? string.Empty);
+		}
+
 		public void Write(byte[] bytes)
 		{
-			ensure(bytes.Length);
-			Array.Copy(bytes, 0, m_data, Count, bytes.Length);
-			m_count += bytes.Length;
+			int at = reserve(bytes.Length);
+			Array.Copy(bytes, 0, m_data, at, bytes.Length);
 		}
 
 		public void Write(byte value)
 		{
-			ensure(1);
-			m_data[Count] = value;
-			m_count++;
+			m_data[reserve(1)] = value;
 		}
 
 		public void Write(bool value)
@@ -73,27 +98,28 @@
 
 		public void Write(short value)
 		{
-			Write(BitConverter.GetBytes(value));
+			writeLittleEndian((ushort)value, 2);
 		}
 
 		public void Write(ushort value)
 		{
-			Write(BitConverter.GetBytes(value));
+			writeLittleEndian(value, 2);
 		}
 
 		public void Write(uint value)
 		{
-			Write(BitConverter.GetBytes(value));
+			writeLittleEndian(value, 4);
 		}
 
 		public void Write(long value)
 		{
-			Write(BitConverter.GetBytes(value));
+			writeLittleEndian((ulong)value, 8);
 		}
 
 		public void Write(float value)
 		{
-			Write(BitConverter.GetBytes(value));
+			// GetBytes and ToUInt32 share the platform's byte order, so this yields the IEEE bits.
+			writeLittleEndian(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), 4);
 		}
 
 		public void Write(Guid value)
@@ -106,7 +132,7 @@
 		/// </summary>
 		public void Write(string value, Encoding encoding)
 		{
-			byte[] bytes = encoding.GetBytes(value ?? string.Empty);
+			byte[] bytes = encode(value, encoding);
 			Write((byte)bytes.Length);
 			Write(bytes);
 		}
@@ -116,10 +142,17 @@
 		/// </summary>
 		public void WriteFixed(string value, int length, Encoding encoding)
 		{
-			byte[] bytes = new byte[length];
-			byte[] encoded = encoding.GetBytes(value ?? string.Empty);
-			Array.Copy(encoded, bytes, Math.Min(length, encoded.Length));
-			Write(bytes);
+			if (length < 0)
+			{
+				// The same exception a negative array size raised.
+				throw new OverflowException();
+			}
+			byte[] encoded = encode(value, encoding);
+			int used = Math.Min(length, encoded.Length);
+			int at = reserve(length);
+			Array.Copy(encoded, 0, m_data, at, used);
+			// After Reset the buffer still holds older bytes, so the padding is cleared explicitly.
+			Array.Clear(m_data, at + used, length - used);
 		}
 	}
 
